GetDamageClass is hard to follow. Picking the deciding cell of a row, ranking damage classes across rows and collecting errors all happen inside one nested loop that is steered by five break statements, and every failing exit has to reset the result by hand. Anyone changing the severity rule must first work out which loop each break leaves. Please restructure it so that each of these rules can be read on its own and stands in one place. This is purely a readability change: results, error messages, their order and tie handling must stay exactly as they are for all tables.

GetDamageClass does three jobs in one nested loop. For each row it looks for the cell that decides the row, it then weighs that cell's damage class against the best one so far, and it gathers error texts on the side. Each job is simple. What makes the method hard to read is that they share a body and communicate through break statements, so none of the rules can be checked without holding the others in mind.

The inner loop contains five breaks. Four of them sit in the applicable branch: after taking the first class, after meeting a match without a class, after the comparer favours the current class, and after replacing it. The fifth follows a reported error. All of them mean the same thing, namely that this row is finished, yet a reader has to visit each one to be sure of it. Someone adding a new condition between them can easily forget one and let a second cell of the same row take part.

The row rule itself is short once it is separated. The first cell for which IsApplicableForValues returns true decides the row. A cell that returns false with a non-null error also ends the row, but gives no class. A cell that returns false with a null error is passed over. That is a search with one result and one possible error, so it fits a small private method, FindApplicableCell, which returns the cell and hands the error out.

One detail in that search needs care. Today the error text is only looked at in the else branch, so if a cell returned true and also set an error, the text would be ignored. Whether any cell does that I still have to check, but I do not want to depend on it. FindApplicableCell therefore sets error to null before it returns a cell. Without that, the caller would add the text to errors, and a match that has no class would turn from a success into a failure.

The severity rule is the second piece. With no class so far, the cell's class is taken, whatever it is. With a class so far and none on the cell, the earlier one stays. With both present, a comparer result of zero or more keeps the current one. GetMoreSevereDamageClass states exactly these three cases as two early returns and one conditional expression. It stays an instance method because it needs DamageClassComparer, while the cell search uses no table state and can be static.

I keep the argument order of the comparison, current first and candidate second, and the bound stays at greater than or equal to zero. For plain integers a tie yields the same number either way, but a comparer may treat two different classes as equal, and then the earlier row must win. Changing the bound to strictly greater would flip that case without any error showing up, so it is the one operator I do not want to tidy.

Take three rows whose deciding cells carry the classes 2, null and 4, with a comparer that uses the natural integer order. At present the first row sets dClass to 2, the second breaks out because its class is null, and the third compares 2 with 4, gets a negative result and stores 4. With the new lines the calls take (null, 2), (2, null) and (2, 4) and return 2, 2 and 4. Both ways the method returns true with 4.

Now take two rows, where the first reports the error "x" and the second matches a cell without a class. Today errors holds "x", found is true and dClass is null, so the error branch wins, "x" is passed on and the method returns false. In the new form the first row yields an error and no cell, the second yields a cell whose class is null, and the same condition on errors.Count and dClass gives the same answer. If the second row had class 3 instead, both forms would return true with 3 and drop "x".

The found flag has to stay. It would be tempting to drop it and treat a null dClass as nothing found, but a matching cell without a class counts as success with a null result as long as no row reported an error. Only when no cell applies and no error is reported does the method add the text from GetErrorMessageForNoTableContentFound. Those two situations differ only in found, so I keep the flag and a short comment explaining why it is set regardless of the class.

The out parameter is the remaining bit of repetition. It is set to null separately when the values cannot be verified, when only errors were collected and when no table content is found. I set it to null once at the start, so that each failing path only has to return false, and the success path is the only one that assigns anything else. The language allows this, and a caller sees the same value after every return.

I considered flattening the loop with LINQ, for example picking the first cell per row and then taking a maximum. That fits badly here. The search yields both a cell and an error through an out parameter, a null class has its own meaning, and ties must favour the earlier row. Expressing all of that in a query would need helper objects and would hide the order of evaluation. Two small private methods with ordinary loops and returns keep the order plain.

Moving either rule into the row type or the comparer would be another option, but it would spread a local cleanup over other types and add public surface that nobody needs. Private methods keep the class's contract untouched. GetDamageClass stays protected and virtual with the same signature, so derived tables that override or call it are not affected. I know of a test table, CodeTable, that derives from this class and overrides only abstract members, and it keeps compiling as it is.

The comments should move with the rules. The remark that severity is defined by DamageClassComparer currently sits deep inside the loop, although it describes the property, so the property's summary now says that the class ranked higher is the more severe one. The summary of GetDamageClass gains the overall picture: one deciding cell at most per row, the most severe class wins, and errors matter only when no row yields a class. After that the loop itself needs very little explanation.

Tests should pin the combinations rather than the new methods: a higher class in a later row, a later match without a class, a comparer that ranks different classes as equal, an error next to a class, an error next to a match without a class, and a row whose error stands before an applicable cell. A table whose verified values are null should return false with a null class and no added message of its own; CodeTable already returns null there, so it is a handy starting point for that case.

@@ -30,7 +30,7 @@
     #region Public Abstract Properties
 
     /// <summary>
-    /// Gets the comparer used for damage classes.
+    /// Gets the comparer used for damage classes. The class it ranks higher is the more severe one.
     /// </summary>
     [NotNull]
     public abstract IComparer<int> DamageClassComparer { get; }
@@ -291,6 +291,8 @@
 
     /// <summary>
     /// Gets the damage class of the given observation, based on the table's contents.
+    /// At most one cell decides each row, and the most severe class of all rows wins.
+    /// Errors reported by cells matter only if no row yields a class.
     /// </summary>
     /// <param name="observation">The observation. Must not be <c>null</c>.</param>
     /// <param name="featureToMatchOfMainFeature">The main object of the observation.</param>
@@ -301,15 +303,15 @@
     /// </returns>
     protected virtual bool GetDamageClass([NotNull] TObservation observation, [CanBeNull] IFeatureToMatch featureToMatchOfMainFeature, out int? damageClass, [NotNull] List<string> errorMessages)
     {
+      // Only the successful path below assigns anything else.
+      damageClass = null;
+
       // A null result means the values could not be verified; the subclass is expected to have
       // added its own messages to errorMessages.
       VerifiedObservationValues values = GetVerifiedObservationValues(observation, featureToMatchOfMainFeature, errorMessages);
 
       if (values == null)
-      {
-        damageClass = null;
         return false;
-      }
 
       // Cell errors are collected separately and reported only if no row yields a class, so an
       // error in one row does not fail an observation another row classifies.
@@ -320,50 +322,18 @@
       // go through all rows of table
       foreach (ClassificationRuleRow row in this.Rows)
       {
-        // for each row, go through all cells (content values)
-        foreach (ClassificationRuleCell cell in row.Cells)
+        string error;
+        ClassificationRuleCell cell = FindApplicableCell(row, values, out error);
+
+        if (error != null)
+          errors.Add(error);
+
+        if (cell != null)
         {
-          // Each row stops at its first applicable cell or its first cell that reports an error;
-          // cells with neither are skipped.
-          string error;
-
-          // check if cell fits verified values of observation
-          // use first that is not null
-
-          if (cell.IsApplicableForValues(values, out error))
-          {
-            // found is set even when the matching cell has a null damage class, so a match without
-            // a class still counts as success with a null result.
-            found = true;
-            // Across rows the most severe class wins: the first non-null class is taken, and a
-            // later one replaces it only if the comparer ranks the current one lower.
-            if (dClass == null)
-            {
-              dClass = cell.DamageClass;
-              break;
-            }
-            // A later match without a class never clears a class found earlier.
-            if (cell.DamageClass == null)
-              break;
-
-            // Comparer result >= 0 keeps the current class, so on a tie the earlier row wins; what
-            // "more severe" means is defined by DamageClassComparer.
-            if ((DamageClassComparer.Compare((int)dClass, (int)cell.DamageClass) >= 0))
-              break;
-            dClass = cell.DamageClass;
-            break;
-
-          }
-          else
-          { 
-            // A null error means the cell simply does not apply; only a non-null error ends the
-            // row and is remembered.
-            if (error != null)
-            {
-              errors.Add(error);
-              break;
-            }
-          }
+          // found is set even when the matching cell has a null damage class, so a match without
+          // a class still counts as success with a null result.
+          found = true;
+          dClass = GetMoreSevereDamageClass(dClass, cell.DamageClass);
         }
 
         
@@ -373,9 +343,7 @@
       if (errors.Count > 0 && dClass == null)
       {
         errorMessages.AddRange(errors);
-        damageClass = null;
         return false;
-
       }
       // Reaching here with found false means no cell applied and no cell gave an error.
       if (found)
@@ -386,8 +354,51 @@
 
       // something is wrong, no rule found for this observation
       errorMessages.Add(GetErrorMessageForNoTableContentFound(values.ObservationCode));
-      damageClass = null;
       return false;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Finds the first applicable cell of the given row. A cell that reports an error ends the search without a result;
+    /// <paramref name="error"/> then holds its text and is <c>null</c> in all other cases.
+    /// </summary>
+    [CanBeNull]
+    private static ClassificationRuleCell FindApplicableCell([NotNull] ClassificationRuleRow row, [NotNull] VerifiedObservationValues values, out string error)
+    {
+      foreach (ClassificationRuleCell cell in row.Cells)
+      {
+        if (cell.IsApplicableForValues(values, out error))
+        {
+          // An error text given along with a match is ignored.
+          error = null;
+          return cell;
+        }
+
+        // A null error means the cell simply does not apply, so the search goes on.
+        if (error != null)
+          return null;
+      }
+
+      error = null;
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the more severe of two damage classes. A missing class never replaces a given one, and on a tie
+    /// the current class is kept, so the earlier row wins.
+    /// </summary>
+    private int? GetMoreSevereDamageClass(int? current, int? candidate)
+    {
+      if (current == null)
+        return candidate;
+
+      if (candidate == null)
+        return current;
+
+      return DamageClassComparer.Compare((int)current, (int)candidate) >= 0 ? current : candidate;
     }
 
     #endregion
